When the FFmpeg writer refuses a page during video publishing, the user is told nothing: the publisher hands back a bare failure, and the finished video can be short of pages without any hint of which ones. Failures to start a file are already shown, so pages should be too. Show an error as soon as the first page of a file is refused, giving its number, the page count, its subtitle if it has one, and the output file. If several pages of one file are refused, don't show an error for each; give one readable summary when the file ends. Success and failure results must stay as they are.

AppendPage is a single line today: it passes the metafile and the flags to the writer and returns whatever the writer says. The page number, the page count and the subtitle all arrive as arguments and are dropped. If the writer answers false, that false is the only trace of the problem, and nothing at this level tells the user which page went wrong or in which file.

The class's own header comment describes a different attitude. It says that where the writer fails, an error is shown, and every failure returns false. That describes starting a file, and a page refused halfway through gets only the second half of it. For a video this matters, because a missing page is easy to overlook: the file may still exist and play. PublishManager constructs this class directly with its four arguments, so whatever I add has to work without new constructor parameters or any setup by the caller.

The obvious step is to call ShowError whenever the writer returns false. I don't want only that, because a writer that has got into a bad state, say on a full disk, would probably refuse every later page as well, and a long document would then bring up one message box after another. The opposite choice, collecting everything and reporting only in EndFile, has its own weakness: if the surrounding publisher gives up on the first false, EndFile may never be called, and the user would again see nothing. Whether it stops or carries on is decided outside this class and still has to be checked, so I want behaviour that is sensible either way.

So I report in two stages. The first refused page of a file is shown at once, with everything AppendPage knows about it. Later refusals in the same file are only remembered. When the file ends, a summary appears if more than one page was refused; with exactly one, the immediate message has already said it all and a second box would be noise. AppendPage still returns true when the writer accepts and false when it refuses, so callers get the same answers as before.

Take page 3 of 12 with the subtitle Top Layer, going to out.mp4, and suppose the writer refuses it. Under the present line the result is false and nothing else. Under the new lines the result is still false, and the user reads: Can't add page 3 of 12 ('Top Layer') to 'out.mp4'. If pages 7 and 9 are refused too, they return false quietly, and at the end of the file the user reads: 3 pages are missing from 'out.mp4': 3, 7, 9. With an empty or null subtitle the bracketed part is left out, so no empty quotes appear.

The summary needs an upper bound, since a document where nearly everything fails would otherwise produce an unreadable line of numbers. I list at most ten pages and state how many follow. Fourteen refused pages therefore give the first ten numbers and then "and 4 more", while the count at the front still says 14. Exactly ten refused pages are all listed, with no trailing remark.

The list of refused pages belongs to one file, so its lifetime needs care. I clear it as the first thing in BeginFile, ahead of the format check, so that a file which was abandoned without EndFile cannot leak its pages into the next one, even if the next one fails to start. The report in EndFile clears it as well. In EndFile I take the output name before calling the base, because the base may reset it, and I show the summary only after both the base and the writer have ended the file. The existing order of those two calls stays, and an open message box does not hold up closing the video.

Two things lie outside this class and deserve a check. I print the page number exactly as it is passed in; the name suggests it counts from one, but if callers count from zero the message would be off by one. Also, if the code calling AppendPage already shows its own error on false, the user would see two messages for the first page. I think that is unlikely, given that this publisher shows its own writer errors, but it is quick to confirm.

A test with a stub writer and some way of capturing the errors should pin down these cases: no refusals show nothing, one refusal shows one message and no summary, and three refusals show one immediate message and one summary listing all three. It should also cover ten against eleven refusals, and a second file started after an abandoned first, whose summary must not mention the earlier pages. In every case the return value must match what the writer answered. The header comment also needs extending, so that it describes refused pages alongside the checks made when a file begins.

@@ -3,20 +3,28 @@
  * taking the file extension from the writer and reporting failures to the user. BeginFile runs
  * three checks in order: the writer must accept the configured media format, the base must set up
  * the file, and then the writer must open fOutputFileName. Where the writer fails, an error is
- * shown, and every failure returns false.
+ * shown, and every failure returns false. AppendPage shows an error for the first page of a file
+ * that the writer refuses, and EndFile sums up the refused pages when there was more than one.
  */
 using DelphiObjects_Interfaces;
 using RT_Workspace;
 using Melnotro.WorkspaceManager.Core;
 using RT_Root;
 using System;
+using System.Collections.Generic;
 using Melnotro.Edp.Classes.Utils;
 
 namespace Melnotro.WorkspaceManager.DataModel
 {
     class FFmpegPublisher : VideoPublisher
     {
+        // Keeps the summary shown by EndFile readable when many pages are refused.
+        const int cMaxListedPages = 10;
+
         IFFmpegPublisherWriter aFFmpegWriter;
+
+        // Numbers of the pages that the writer refused for the current file.
+        readonly List<string> fRefusedPages = new List<string>();
 
         public FFmpegPublisher(PublishSettings aPublishSettings, string configurationName, string targetPrefix, OutputGroup aOutputGroup) : base(aPublishSettings, configurationName, targetPrefix, aOutputGroup)
         {
@@ -30,7 +38,20 @@
 
         public override bool AppendPage(IMetafile aMetaFile, int pageNumber, int pageCount, string subtitle, TPublisherPageFlags flags)
         {
-            return aFFmpegWriter.AppendPage(aMetaFile, flags);
+            if (aFFmpegWriter.AppendPage(aMetaFile, flags))
+            {
+                return true;
+            }
+
+            // Only the first refused page of a file is shown at once, the others wait for EndFile.
+            fRefusedPages.Add(pageNumber.ToString());
+            if (fRefusedPages.Count == 1)
+            {
+                string lTitle = string.IsNullOrEmpty(subtitle) ? "" : " ('" + subtitle + "')";
+                DXP.Utils.ShowError("Can't add page " + pageNumber + " of " + pageCount + lTitle + " to '" + fOutputFileName + "'", "");
+            }
+
+            return false;
         }
 
         protected override string FileExtension()
@@ -57,6 +78,9 @@
 
         protected override bool BeginFile(OutputConfiguration aOutputConfiguration)
         {
+            // An earlier file may have been abandoned without EndFile.
+            fRefusedPages.Clear();
+
             // The format check comes before base setup, so base setup is never reached when
             // PublishMultimediaSettings.MediaFormat is not found.
             if (!aFFmpegWriter.PrepareBeginFile())
@@ -81,8 +105,30 @@
 
         protected override void EndFile()
         {
+            // Taken first, in case the base resets the name.
+            string lOutputFileName = fOutputFileName;
+
             base.EndFile();
             aFFmpegWriter.EndFile();
+            ReportRefusedPages(lOutputFileName);
+        }
+
+        private void ReportRefusedPages(string outputFileName)
+        {
+            // A single refused page has already been shown by AppendPage.
+            if (fRefusedPages.Count > 1)
+            {
+                int lListedCount = Math.Min(fRefusedPages.Count, cMaxListedPages);
+                string lPages = string.Join(", ", fRefusedPages.GetRange(0, lListedCount).ToArray());
+                if (fRefusedPages.Count > lListedCount)
+                {
+                    lPages += " and " + (fRefusedPages.Count - lListedCount) + " more";
+                }
+
+                DXP.Utils.ShowError(fRefusedPages.Count + " pages are missing from '" + outputFileName + "': " + lPages, "");
+            }
+
+            fRefusedPages.Clear();
         }
     }
 }
